The family request panel sends a command for every tap and every pull, even when the same command is already waiting for its reply. Tapping agree twice, or agree and then ignore, sends two answers for one applicant, and pulling the list repeatedly stacks up identical fetches. An applicant should get only one answer at a time, with further taps on that request ignored until the server replies, whether it succeeds or fails. Pulls should be ignored while a fetch is outstanding. Answers to different applicants must stay independent, and opening the panel again must always fetch and start fresh.

The panel sends three kinds of command: the fetch in RequestDatas, and the two answers in CallBackAgree and CallBackIgnore. Each one takes a FamilyDto, fills it in, points uiCallback at FreshUI and hands it to FamilyLogic. Nothing records that the command has gone out. Between the send and the reply the panel behaves exactly as it did before the tap, so the same gesture sends the same thing again.

For answers this is more than waste. An agree followed by an ignore for the same person puts two contradictory commands on the wire, and which one counts is left to the server. For the fetch, gotoHeadFreshDelegate is bound straight to RequestDatas, so every pull asks again. As the header comment says, each successful reply rebuilds the list, so several stacked fetches mean the list is rebuilt several times while someone may be trying to read it.

Take an applicant whose userId is 1001 and two quick taps on agree. Today CallBackAgree runs twice, builds two dtos with userId 1001 and calls AgreeRequest twice. With the new code the first tap registers its dto and sends it. The second finds a registered dto with userId 1001, gets null back from the shared preparation step and sends nothing. An ignore for 1001 in that window is dropped the same way, because both kinds of answer go through the same check. An answer for 1002 finds no match and goes out immediately.

A single busy flag for the whole panel would be smaller, but it would make someone working through a long list wait for each reply before touching the next row. That takes away something that works now, since answers to different people do not conflict. Tracking by applicant keeps that freedom and still closes the gap. Queueing the second tap instead of dropping it makes no sense either: once the first answer succeeds, the second has nothing left to decide.

What I keep in the list is the dto itself, not the user id. It already carries userId for the comparison, and it identifies one particular command, which matters when a reply comes in. The callback captures its own dto and removes precisely that one. I therefore do not have to assume that the object passed to the callback is the same instance that was sent, although it probably is.

The release happens before FreshUI is called and does not look at the result. If only a success released the applicant, a refused or failed command would leave the row dead until the panel is opened again, which is worse than the double send. Releasing first also means that by the time the list is refreshed, the bookkeeping already says that this command is finished. The reply then goes to FreshUI just as it does today.

Registration comes before the send, for the fetch as well as for the answers. If the logic layer ever calls back synchronously, for instance because it rejects a command locally, the release has to find something to release. Registering after the send would in that case leave an entry behind that no later reply clears.

The fetch has two entry points that need different treatment. Show must always ask the server, because it may be opening for other family data, and FamilyMemTotalUI relies on requestUI.Show(infoData) for that. Only the pull should hold back. So RequestDatas stays unconditional and the delegate gets a small method of its own that returns while fetchDto is set. With Show's fetch outstanding and two pulls on top, GetMemRequest is called three times today and once afterwards. When the reply is in, the next pull sends a fetch as before.

Reopening the panel is the delicate case. A reply can get lost, and then its entry would block that applicant for good, so Show clears the outstanding answers. The fetch marker needs no clearing there, since RequestDatas overwrites it with the new dto. A late reply to the older fetch must not lift the hold that belongs to the newer one, hence the comparison with the captured dto before setting fetchDto to null. One limit remains: if a fetch is never answered at all, pulls stay ignored until Show runs again. I accept that, because reopening is a natural recovery and a timer would need a timeout value that I have no basis for choosing.

CallBackAgree and CallBackIgnore have identical bodies apart from the final call, so the check and the registration belong in one shared method that both use. The family id still comes from FamilyMgr and the comment explaining that moves along with it. Both public names and their parameter stay as they are, so whatever is wired to them, probably the row items, keeps working. The header comment says that a pull simply asks again, which stops being entirely true, so it needs the new condition too.

Tests should pin down that two answers for one userId before a reply produce one command, in every combination of agree and ignore, and that two different userIds produce two. They should also check that a failed reply makes the applicant answerable again, that a pull during a fetch sends nothing while a pull after the reply does, and that Show fetches even with an earlier fetch open. The last one worth having is a late reply to a superseded fetch, after which a pull must still be held back.

@@ -1,7 +1,8 @@
 /*
  * Lists the pending requests to join a family in a wrapping scroll view and sends agree and ignore
  * actions to the family logic. Show resets the scroll state and list, then asks the server for
- * requests; pulling the list back to its head asks again. A successful reply to the fetch, agree
+ * requests; pulling the list back to its head asks again unless a fetch is still waiting. Each
+ * applicant gets one answer at a time until the server replies. A successful reply to the fetch, agree
  * or ignore command rebuilds the list from the family manager's cache.
  */
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 	/// </summary>
 	private FamilyInfoData	infoData;
 
+	/// <summary>
+	/// The latest fetch while it waits for its reply, otherwise null.
+	/// </summary>
+	private FamilyDto		fetchDto;
+
+	/// <summary>
+	/// Agree and ignore commands waiting for their reply, at most one per applicant.
+	/// </summary>
+	private List<FamilyDto>	answerDtos = new List<FamilyDto>();
+
 	public void 	Show(FamilyInfoData infoData) {
 		this.infoData = infoData;
 		GameTool.SetActive(true, this.gameObject);
 		// Clears the expanded row left over from an earlier showing.
 		FamilyRequestItem.current = null;
+		// A reply lost in an earlier showing must not block its applicant in this one.
+		answerDtos.Clear();
 
 		// 初始化列表参数
 		InitListParams();
@@ -39,14 +52,31 @@
 
 	// Use this for initialization
 	void Start () {
-		wrapContent.gotoHeadFreshDelegate = RequestDatas;
+		wrapContent.gotoHeadFreshDelegate = PullRequestDatas;
 	}
 
 	private void 	RequestDatas() {
 		FamilyDto dto 			= GameTool.GetDto<FamilyDto>();
 		dto.familyId 			= infoData.id;
-		dto.uiCallback 			= this.FreshUI;
+		dto.uiCallback 			= (reply) => {
+			// Show may have sent a newer fetch, which then keeps holding back pulls.
+			if(fetchDto == dto) {
+				fetchDto = null;
+			}
+			this.FreshUI(reply);
+		};
+		fetchDto 				= dto;
 		this.GetLogic<FamilyLogic>().GetMemRequest(dto);
+	}
+
+	/// <summary>
+	/// Asks again when the list is pulled to its head, unless a fetch is still waiting.
+	/// </summary>
+	private void 	PullRequestDatas() {
+		if(fetchDto != null) {
+			return;
+		}
+		RequestDatas();
 	}
 
 	public override void FreshUI (BaseDto dto)
@@ -79,20 +109,38 @@
 	}
 
 	public void 	CallBackAgree(FamilyRequestData reqData) {
+		FamilyDto dto 			= CreateAnswerDto(reqData);
+		if(dto != null) {
+			this.GetLogic<FamilyLogic>().AgreeRequest(dto);
+		}
+	}
+
+	public void 	CallBackIgnore(FamilyRequestData reqData) {
+		FamilyDto dto 			= CreateAnswerDto(reqData);
+		if(dto != null) {
+			this.GetLogic<FamilyLogic>().IgnoreRequest(dto);
+		}
+	}
+
+	/// <summary>
+	/// Prepares an agree or ignore command and registers it until its reply arrives. Returns null
+	/// when an answer to the same applicant is still waiting.
+	/// </summary>
+	private FamilyDto 	CreateAnswerDto(FamilyRequestData reqData) {
+		if(answerDtos.Exists(waiting => waiting.userId == reqData.userId)) {
+			return null;
+		}
 		FamilyDto dto 			= GameTool.GetDto<FamilyDto>();
 		// The family id is taken from the family manager instead of this panel's own data.
 		dto.familyId 			= FamilyMgr.i.GetMyFamilyInfoData().id;
 		dto.userId 				= reqData.userId;
-		dto.uiCallback 			= this.FreshUI;
-		this.GetLogic<FamilyLogic>().AgreeRequest(dto);
-	}
-
-	public void 	CallBackIgnore(FamilyRequestData reqData) {
-		FamilyDto dto 			= GameTool.GetDto<FamilyDto>();
-		dto.familyId 			= FamilyMgr.i.GetMyFamilyInfoData().id;
-		dto.userId 				= reqData.userId;
-		dto.uiCallback 			= this.FreshUI;
-		this.GetLogic<FamilyLogic>().IgnoreRequest(dto);
+		dto.uiCallback 			= (reply) => {
+			// Released on failure as well, so the request can be answered again.
+			answerDtos.Remove(dto);
+			this.FreshUI(reply);
+		};
+		answerDtos.Add(dto);
+		return dto;
 	}
 
 
